The combat tests only ever check that the level completes. Nothing checks that it stays incomplete when it should. Today a build that shows the level-complete panel at the moment of the kill or pickup, or after a surrender, or on a level lost through a shackled guard, or for any pickup at all, would still pass. I want the win paths pinned down from the other side as well. The panel must appear only after the delay, only for a kill or a winning pickup, and never on a lost level.

Each win test ends the same way. It calls Engine.Run(2.2f) and then asserts that level.UC.Level_Complete is active. That proves the panel shows up eventually. It proves nothing about when or why. The comment before the run says 2.2 s is 110 frames at the default frame length, so the tests clearly expect a delayed win. No line, though, checks that the panel is still hidden before that time.

The guard test has the same gap. It finishes with Assert.Equal(1, level.GM.enemiesDefeated) after one Engine.Step() and then runs the clock. If the win fired at once, the test would not notice. The pickup test likewise taps "_Btn_Pick", checks that Switch_Weapon() returns "Knife", and runs 2.2 s. An instant win, or a delayed one, would look the same to it.

The cheapest way to pin down the delay is one Assert.False on Level_Complete.activeSelf, placed right after the kill step in the guard test and right after the weapon check in the pickup test. Both sit before the Engine.Run(2.2f) that already exists, so the later positive assertion is unchanged. I keep the existing frame comment next to the run it describes and put the new check and its own comment above it.

I considered splitting 2.2 s into a shorter run that asserts false and a remainder that asserts true. That would tie the tests to the exact delay, probably about 2 s. I can only infer that figure from the 2.2 chosen with some margin. Checking the state straight after the triggering action makes no claim about the length, only that there is one. That is the safer sharpening.

Next is the loose level. The shackle test sets LooseCondition = true and checks that Host.Failed(level) returns "You donot need to kill him". After Engine.Run(7f) it checks only the guard's own state. A failed level must not also show the complete panel. Asserting Level_Complete is inactive at the 7 s point sits well past any 2.2 s win delay. It probably reads the lost level correctly whatever the failure screen looks like, since it says nothing about that screen.

Two negative cases have no test at all. The first is surrender. GetHealth makes the guard give up once three 30-point hits take him from 100 to 10. In the existing test he is then shown to be out of range until he re-enters and takes a final hit, and only that hit raises enemiesDefeated to 1. A separate test should stop at the surrender. It uses the same setup: AddComponent<GetHealth>, wiring AI, Dialogues and Btns, Engine.Step(), then Host.In to Range and three tapped and stepped attacks. It checks health is 10 and the dialogue is showing. Then it runs the same 2.2 s and asserts enemiesDefeated is still 0 and the level is not complete. I deliberately leave out any check on currentHealth after the wait. The AI controller may recover health over time, and the test is about the win, not the health.

The second missing case is a pickup without Win_Pick. The existing pickup sets both Increase_Weapon and Win_Pick, so its win cannot be separated from the pickup itself. A twin test sets only Increase_Weapon, leaving Win_Pick at its default, which is probably false. It still supplies ObjectsToActivate so that side of Pick_Trigger is exercised the same way. It enters the trigger, taps "_Btn_Pick", and checks that the shown object and the switch button are active and that Switch_Weapon() gives "Knife". After 2.2 s it asserts the panel stayed hidden. That shows the weapon is still added but the win belongs to Win_Pick alone.

Take the knife pickup as an example. Under the present test, a Pick_Trigger that completed the level on any pickup would pass both the existing case and everything else. Under the new lines, that pickup with Win_Pick unset leaves Level_Complete active after 2.2 s, and the new Assert.False fails. Now take the guard. If GM completed the level in the same frame enemiesDefeated reached 1, the present test would pass. The new check straight after Engine.Step() would fail.

I place the surrender test between the shackle test and the pistol test, so the guard cases stay together. The non-winning pickup goes at the end of the file. It uses only calls the file already makes in the same form: Host.Play, Host.Off, Host.Add, Host.In, level.Tap, Engine.Step, Engine.Run, Switch_Weapon, and the UC and GM fields. No import is needed. No existing assertion is dropped or loosened. The new tests build their own levels through Host.Play(), so they share no state with the old ones.

@@ -39,6 +39,8 @@
 		level.Tap("_Btn_Attack");
 		Engine.Step();
 		Assert.Equal(1, level.GM.enemiesDefeated);
+		// The win is delayed: right after the killing hit the level is not yet complete.
+		Assert.False(level.UC.Level_Complete.activeSelf);
 		// At the default 0.02 s frame length this is Math.Round(2.2 / 0.02) = 110 frames.
 		Engine.Run(2.2f);
 		Assert.True(level.UC.Level_Complete.activeSelf);
@@ -70,12 +72,39 @@
 		// inactive, and his removed OnEnemyDead already compares equal to null.
 		Engine.Run(7f);
 		Assert.False(level.Guard.activeSelf);
+		// A level lost by the kill never completes, well past the 2.2 s a win needs.
+		Assert.False(level.UC.Level_Complete.activeSelf);
 		Assert.True(level.Guard.GetComponent<OnEnemyDead>() == null);
 		Assert.False(level.Guard == null);
 		// The last second makes the destroy due, and a destroyed object compares equal to null
 		// through Object's == operator.
 		Engine.Run(1f);
 		Assert.True(level.Guard == null);
+	}
+
+	[Fact]
+	public void A_guard_who_gives_up_counts_no_defeat_and_does_not_win_the_level()
+	{
+		Level level = Host.Play();
+		v_AIController ai = level.Guard.GetComponent<v_AIController>();
+		GameObject talk = Host.Off("Talk"), buttons = new GameObject("Buttons");
+		GetHealth health = level.Guard.AddComponent<GetHealth>();
+		health.AI = ai;
+		health.Dialogues = talk;
+		health.Btns = buttons;
+		Engine.Step();
+		Host.In(level.Guard, level.Objects["Range"]);
+		for (int i = 0; i < 3; i++)
+		{
+			level.Tap("_Btn_Attack");
+			Engine.Step();
+		}
+		Assert.Equal(10f, ai.currentHealth);
+		Assert.True(talk.activeSelf);
+		// Surrender alone is no defeat: after the same 2.2 s a kill needs, the level stays open.
+		Engine.Run(2.2f);
+		Assert.Equal(0, level.GM.enemiesDefeated);
+		Assert.False(level.UC.Level_Complete.activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +153,8 @@
 		Assert.True(shown.activeSelf && level.UC.Btn_Switch.activeSelf);
 		Assert.False(pick.gameObject.activeSelf || level.UC.Btn_Pick.activeSelf);
 		Assert.Equal("Knife", level.Attack.Switch_Weapon());
+		// The win is delayed: right after the pick the level is not yet complete.
+		Assert.False(level.UC.Level_Complete.activeSelf);
 		Engine.Run(2.2f);
 		Assert.True(level.UC.Level_Complete.activeSelf);
 	}
@@ -161,4 +192,23 @@
 		Host.Out(level.Player, zone.gameObject);
 		Assert.False(level.Attack.dropDestination);
 	}
+
+	[Fact]
+	public void A_pickup_without_Win_Pick_adds_the_weapon_but_does_not_win()
+	{
+		Level level = Host.Play();
+		GameObject shown = Host.Off("Shown");
+		Pick_Trigger pick = Host.Add<Pick_Trigger>("Knife", p =>
+		{
+			p.Increase_Weapon = true;
+			p.ObjectsToActivate = new[] { shown };
+		});
+		Host.In(level.Player, pick.gameObject);
+		Assert.True(level.Tap("_Btn_Pick"));
+		Assert.True(shown.activeSelf && level.UC.Btn_Switch.activeSelf);
+		Assert.Equal("Knife", level.Attack.Switch_Weapon());
+		// The 2.2 s that lets a winning pickup complete the level passes here without a win.
+		Engine.Run(2.2f);
+		Assert.False(level.UC.Level_Complete.activeSelf);
+	}
 }
